Moving a news class up or down on the class admin page swaps it with a neighbour through two separate database writes. If the second write does not go through, or something else reads the classes between the two, both siblings hold the same position, and when the moved class was last, both are marked as last. A later move of another sibling can then drag both of them along and leave a hole in the order. A move should either take effect for both classes or for neither. Completed moves must give the same result as today.

The up command works on a row whose Orderid is not 1, and it has two branches. Both do the same thing: one update gives the previous sibling this row's Orderid, and a second update gives this row the Orderid below it. The branch for a last row also sets LastNode to true on the sibling and to false on the row itself. The down command reads the next sibling and then runs the same two branches from that sibling's side. The swap is therefore written out four times.

The weakness is in the shape of the swap. After the first ExecuteNonQuery and before the second, the sibling has already taken the new Orderid and the clicked row still has it. The present order of the two updates is needed, because the sibling is found by Orderid and writing the clicked row first would make both rows match. That ordering picks the right rows, but it does not remove the moment when the table is wrong. Nothing around the two calls undoes the first if the second throws.

Take a parent with Classid 4 and children 10, 11, 12 and 13 at Orderid 1, 2, 3 and 4, with 13 marked last. Moving 12 up sends an update that sets Orderid=3 where Parentid=4 and Orderid=2, and then one that sets Orderid=2 where Classid=12. When both run, 12 stands at 2 and 11 at 3, which is right. When only the first runs, 11 and 12 both stand at 3 and nobody stands at 2.

That state does not stay harmless. If 13 is moved up next, the first update sets LastNode=true and Orderid=4 where Parentid=4 and Orderid=3, and this matches both 11 and 12. The second puts 13 at 3 and clears its flag. The parent now has 10 at 1, 13 at 3, and both 11 and 12 at 4 and flagged as last. One interrupted move has turned into a hole at 2 and two last nodes, through a command that itself ran to the end.

So I want the pair written by one statement. Jet treats a single update as a unit, so a failure should leave both rows as they were, and another connection should not find one row moved and the other not. I am relying on that engine behaviour rather than on anything in this code, so it deserves a check against a real database file.

The statement has to give different values to its two rows, and IIf does that in Jet SQL. For 12 moving up it becomes: Update aClass Set Orderid=IIf(Classid=12,2,3) Where Classid=12 Or (Parentid=4 And Orderid=2). Row 12 gets 2, row 11 gets 3, and no other row matches. For 13 moving up from the healthy state, the text also carries LastNode=IIf(Classid=13,false,true), with 3 and 4 as the positions, so 13 lands at 3 without the flag and 12 lands at 4 with it. These are the values the two updates write today.

I choose the values by Classid on purpose. A shorter form would be arithmetic, setting Orderid to 5-Orderid for the pair 2 and 3 and flipping LastNode with Not. That gives the same answer on clean data, but it derives the flag from whatever is stored, so a row already flagged wrongly would stay wrong in the other direction. The present code writes the flags outright, and I want to keep that. Classid is also a column the statement does not touch, so the result does not depend on which row or which column is written first.

The other route is an OleDbTransaction around the existing two updates. It would work, but every command on the connection has to be enrolled while the transaction is open, including the reads that sit around the swap, and there has to be a rollback path for failures. That is a lot of machinery for two rows of one table. With one statement there is nothing to roll back, and the rest of the handler keeps using the connection as it does now.

Since the swap exists in four copies, fixing it in place would mean four nearly identical IIf strings. The down command already reads the next sibling into dr before swapping, so in both cases dr stands on the row that has to go up. One method, MoveUp, can read columns 0, 2, 3 and 6 from dr, build the text and run it. The last and not-last cases then differ only by the LastNode part, which is appended when column 6 is true. This is what lets both commands share one swap.

The reader needs care. It is open on the same connection the update uses, and the present code builds its strings first, closes the reader and only then executes. MoveUp keeps that order: all values are taken from dr, then dr.Close, then ExecuteNonQuery. The method works through the fields dr, strsql, cmd and myconn, which is how the swap already works today, so it needs no parameters.

Some edge cases have to come out as they do now. The guards stay where they are: a row at Orderid 1 does not go up, a last row does not go down, and a down command that finds no next sibling writes nothing. If there is no sibling at the position just below, today's first update matches no row and the second still moves the clicked row. The new condition names the row by its own Classid as well as the sibling by position, so that row still moves by one and, if it was last, still loses the flag.

For the down command, take 11 at 2 in the same healthy parent. The handler reads 12 at 3, which is not last, and the swap puts 12 at 2 and 11 at 3, under the present lines and the new ones alike. Moving 12 down reads 13 at 4, which is last, so 13 goes to 3 without the flag and 12 goes to 4 with it. The down side thus needs no values of its own, only the right row in dr.

Two limits are worth stating. The Orderid is still read before it is written, so two people moving siblings of the same parent at the same moment can still act on an outdated position; the single write narrows that window but does not close it. A parent that already has two children at one position is not repaired either. A move beside such a pair still matches both, as it does today. Mending stored rows is a separate job, and guessing their intended order here would be wrong.

A test should run against a small Jet file with the four children above. It should pin the positions and flags of all four after moving 12 up, 13 up, 11 down and 12 down, each from the healthy state, and check that children of another parent with the same Orderid values do not change. It should also pin a move into an empty position. For the fault itself, the useful check is that one move issues exactly one update, and that when this update fails both rows keep their old Orderid and LastNode.

@@ -269,41 +269,8 @@
 				// Orderid 1 is the first sibling and cannot move up.
 				if(e.CommandName=="OrderUp" && Convert.ToInt32(dr.GetValue(3))!=1)
 				{
-					if(Convert.ToBoolean(dr.GetValue(6)))
-					{
-						// Swaps with the previous sibling (Orderid-1). The sibling is updated
-						// first, while it is the only row at Orderid-1 under this parent; updating
-						// this row first would make both rows match. If this row was last, the
-						// flag moves to the sibling. Example: rows at 2 and 3 (last): the row at 2
-						// becomes 3 and last, and this row becomes 2 and not last.
-						strsql="Update aClass Set LastNode=true,Orderid="+
-							Convert.ToInt32(dr.GetValue(3))+" Where Parentid="+Convert.ToInt32(dr.GetValue(2))+
-							" And Orderid="+(Convert.ToInt32(dr.GetValue(3))-1);
-						cmd=new OleDbCommand(strsql,myconn);
-						strsql="Update aClass Set LastNode=false,Orderid="+
-							(Convert.ToInt32(dr.GetValue(3))-1)+" Where Classid="+Convert.ToInt32(dr.GetValue(0));
-
-						// Both statements are built while the reader is open because they need its
-						// values; the reader is closed before the updates run on the same
-						// connection.
-						dr.Close();
-						cmd.ExecuteNonQuery();
-						cmd=new OleDbCommand(strsql,myconn);
-						cmd.ExecuteNonQuery();
-					}
-					else
-					{
-						strsql="Update aClass Set Orderid="+Convert.ToInt32(dr.GetValue(3))+" Where Parentid="+
-							Convert.ToInt32(dr.GetValue(2))+" And Orderid="+(Convert.ToInt32(dr.GetValue(3))-1);
-						cmd=new OleDbCommand(strsql,myconn);
-						strsql="Update aClass Set Orderid="+(Convert.ToInt32(dr.GetValue(3))-1)+
-							" Where Classid="+Convert.ToInt32(dr.GetValue(0));
-						
-						dr.Close();
-						cmd.ExecuteNonQuery();
-						cmd=new OleDbCommand(strsql,myconn);
-						cmd.ExecuteNonQuery();
-					}
+					// dr stands on the clicked row, which trades places with the sibling before it.
+					MoveUp();
 				}
 				else if(e.CommandName=="OrderDown" && !Convert.ToBoolean(dr.GetValue(6)))
 				{
@@ -317,33 +284,8 @@
 					dr=cmd.ExecuteReader();
 					if(dr.Read())
 					{
-						if(Convert.ToBoolean(dr.GetValue(6)))
-						{
-							strsql="Update aClass Set LastNode=true,Orderid="+
-								Convert.ToInt32(dr.GetValue(3))+" Where Parentid="+Convert.ToInt32(dr.GetValue(2))+
-								" And Orderid="+(Convert.ToInt32(dr.GetValue(3))-1);
-							cmd=new OleDbCommand(strsql,myconn);
-							strsql="Update aClass Set LastNode=false,Orderid="+
-								(Convert.ToInt32(dr.GetValue(3))-1)+" Where Classid="+Convert.ToInt32(dr.GetValue(0));
-
-							dr.Close();
-							cmd.ExecuteNonQuery();
-							cmd=new OleDbCommand(strsql,myconn);
-							cmd.ExecuteNonQuery();
-						}
-						else
-						{
-							strsql="Update aClass Set Orderid="+Convert.ToInt32(dr.GetValue(3))+" Where Parentid="+
-								Convert.ToInt32(dr.GetValue(2))+" And Orderid="+(Convert.ToInt32(dr.GetValue(3))-1);
-							cmd=new OleDbCommand(strsql,myconn);
-							strsql="Update aClass Set Orderid="+(Convert.ToInt32(dr.GetValue(3))-1)+
-								" Where Classid="+Convert.ToInt32(dr.GetValue(0));
-					
-							dr.Close();
-							cmd.ExecuteNonQuery();
-							cmd=new OleDbCommand(strsql,myconn);
-							cmd.ExecuteNonQuery();
-						}
+						// dr now stands on the next sibling; moving it up moves the clicked row down.
+						MoveUp();
 					}
 				}
 				else if(e.CommandName=="Delete")
@@ -441,6 +383,33 @@
 		}
 
 		/// <summary>
+		/// Moves the class on dr's current row one place up by trading places with the sibling
+		/// just before it (Orderid-1), and closes dr. Both rows are written by one statement, so
+		/// a failed move cannot leave two siblings at the same Orderid. If the class was last, the
+		/// flag goes to the sibling. Example: rows at 2 and 3 (last): the row at 2 becomes 3 and
+		/// last, and this row becomes 2 and not last.
+		/// </summary>
+		private void MoveUp()
+		{
+			int moveid=Convert.ToInt32(dr.GetValue(0));
+			int pid=Convert.ToInt32(dr.GetValue(2));
+			int orderid=Convert.ToInt32(dr.GetValue(3));
+
+			// The new values are chosen by Classid, which the statement does not change, so they
+			// do not depend on the order in which rows or columns are written.
+			strsql="Update aClass Set Orderid=IIf(Classid="+moveid+","+(orderid-1)+","+orderid+")";
+			if(Convert.ToBoolean(dr.GetValue(6)))
+				strsql=strsql+",LastNode=IIf(Classid="+moveid+",false,true)";
+			strsql=strsql+" Where Classid="+moveid+
+				" Or (Parentid="+pid+" And Orderid="+(orderid-1)+")";
+
+			// The reader is closed before the update runs on the same connection.
+			dr.Close();
+			cmd=new OleDbCommand(strsql,myconn);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Recursively adds every row below pid to WorkClass, depth-first; the class passed in is
 		/// not itself added.
 		/// </summary>
